The pet panel always lists every pet that was in the bag when it started, whether or not the player owns it. A player who only wants to switch between their own pets has to look past all the ones still for sale. Add an owned-only view that the panel can switch on and off and whose state it can display. It starts off. While it is on, PetItems holds only owned pets in bag order, a newly bought pet joins the list, and the preview leaves an unowned pet if an owned one exists. Switching it off brings everything back.

Today the panel has one list and one way of filling it. Start creates petItems, copies BagManager.Instance.PetItemList into it, and nothing in Start distinguishes an owned pet from one that is still for sale. The two commands set up there are ClickCommand and CloseCommand, so a view bound to this class has no means of asking for a shorter list.

The information needed for a shorter list is already present. Each PetItemModel carries IsOwn, and a program-level test already reads it through the bound list, expecting PetItems[3].IsOwn to be False. So the need is not for new data from the server or the bag. It is for this class to decide which of its items it publishes, and that is squarely the job of a view model.

The obstacle is that petItems plays two roles at once. It is what the view binds to, and it is also the only record of which item objects were touched: UnloadData walks it to reset IsSelected and SelectCommond, because those objects belong to the bag and outlive the panel. If I simply shortened petItems, the hidden pets would keep a stale command after the panel is destroyed, and there would be nothing left from which to restore the full list.

So I separate the roles. allPetItems becomes the snapshot taken in Start and is never shortened, while petItems becomes the part of it that the panel lists. UnloadData then walks allPetItems, which means that every pet gets cleaned up whether or not it happens to be listed when the panel goes away. With the view left alone the two hold the same pets in the same order, so the cleanup covers what it covers today.

One alternative is to re-read BagManager.Instance.PetItemList each time the choice flips. I decide against it because the existing comment says that pets added to the bag later do not appear here, and re-reading would quietly change that. Such newcomers would also arrive without a select command, since those are probably assigned only once when the panel loads. Filtering the snapshot keeps the question of late arrivals exactly where it is.

Another alternative is to leave the list whole and have the view hide rows by IsOwn. That pushes the rule into every layout that shows the panel and leaves the preview pointing at a row nobody can see. Keeping it here lets the list and the selection move together, and it lets a test observe the outcome through PetItems.

For publishing the shorter list I build a fresh ObservableList and assign it through the PetItems property, whose setter already goes through SetProperty with the name "PetItems". I prefer that to emptying and refilling the existing object, because it uses only operations that this class already performs on the type. It does assume that the bound list control accepts a replaced collection. The setter suggests that it does, but it is worth checking once in the running panel.

Take a bag with four pets: A owned, B unowned, C owned and equipped, D unowned, with D being previewed. At present PetItems is A, B, C, D, and no action in the class can alter that. With the new code, invoking ToggleOwnedCommand makes PetItems A, C and reports ShowOwnedOnly as true. D is not owned, so the selection moves to C, the equipped one. Invoking it again gives A, B, C, D, and C stays selected.

The selection move needs a rule, because otherwise the name and the action button would describe D while the list offers only A and C. I look for the equipped pet among the listed ones and fall back to the first listed one, which is the same preference the panel applies when it first opens. If the previewed pet is already owned I leave it alone, since the player has chosen it and it remains in the list. The move goes through SelectedPetItem so that the flag, the preview model and the bindings should all follow, as they probably do for a tap on a row.

The awkward case is a player who owns nothing. The list is then empty, and FindListedDefault returns null. I keep the current preview in that case instead of clearing it, because CurrentName reads selectedPetItem without a null check, as its comment states, and a null there would throw. It also leaves the player with something to buy: the pet they were looking at is still the one that the action button acts on.

That leads to the purchase reply. OnReplyBuyItemEvent currently ignores other item types and failures, then refreshes the bindings. A binding refresh alone would republish the same short list, so a pet bought while the list is narrowed would stay missing until the player flipped the choice twice. If A and C are listed and a purchase of B succeeds, the present lines would have nothing to put B back, whereas RefreshPetItems gives A, B, C. This relies on the bag having marked the pet as owned before the event fires, which is probably so, because the refresh exists to move the button text to the owned one.

I deliberately do not move the selection in that reply. The answer comes from the server at its own pace and may arrive after the panel has been closed; selecting a pet there could bring the preview model back onto the screen. Rebuilding the list has no such side effect. I also call RefreshPetItems only while the narrowed view is on, so that a purchase made in the full view goes through the same steps as today and keeps the same list object.

On the public surface I expose ShowOwnedOnly as read-only and let the command be the only way to change it. A settable property would invite a write before Start has filled allPetItems, and it would need to rebuild the list from inside a setter. With the command, the order is fixed: flip the state, rebuild the list, settle the selection, then notify. Existing members keep their names and shapes, and since showOwnedOnly starts as false, anything that reads PetItems by index gets the same entries until somebody invokes the new command.

A test should pin down the default first: without touching the new command, PetItems matches the bag order and includes unowned pets. Then it should switch the view on with an unowned pet previewed and check both the list and CurrentName, switch it off and check that the full order returns, and buy a pet while it is on and see it appear in its bag position. Two more cases deserve coverage: a bag with no owned pets, where the list is empty but CurrentName still answers, and destroying the panel while narrowed, after which the hidden pets must have IsSelected false and no SelectCommond.

@@ -17,10 +17,18 @@
     private const string BindingName = "PetViewModel";
 
     /// <summary>
-    /// Snapshot of BagManager.Instance.PetItemList taken in Start. Items added to the bag later do
-    /// not appear here.
+    /// Snapshot of BagManager.Instance.PetItemList taken in Start, in bag order. Items added to the
+    /// bag later do not appear here. The owned-only view never shortens this list.
+    /// </summary>
+    private List<PetItemModel> allPetItems;
+
+    /// <summary>
+    /// The part of allPetItems that the panel lists: every pet, or only the owned ones while
+    /// showOwnedOnly is set.
     /// </summary>
     private ObservableList<PetItemModel> petItems;
+
+    private bool showOwnedOnly;
 
     private PetItemModel selectedPetItem;
 
@@ -34,6 +42,16 @@
     }
 
     /// <summary>
+    /// True while PetItems is narrowed to owned pets. Starts false and changes only through
+    /// ToggleOwnedCommand.
+    /// </summary>
+    public bool ShowOwnedOnly {
+        get {
+            return showOwnedOnly;
+        }
+    }
+
+    /// <summary>
     /// Reads selectedPetItem without a null check, so it relies on LoadData having chosen an item.
     /// </summary>
     public string CurrentName {
@@ -73,6 +91,11 @@
 
     public ICommand CloseCommand {get; private set;}
 
+    /// <summary>
+    /// Switches PetItems between all pets and owned pets only.
+    /// </summary>
+    public ICommand ToggleOwnedCommand {get; private set;}
+
     #endregion
 
     #region Private Method
@@ -82,6 +105,14 @@
         petItems = new ObservableList<PetItemModel>();
         petItems.AddRange(BagManager.Instance.PetItemList);
 
+        allPetItems = new List<PetItemModel>();
+
+        foreach (PetItemModel item in petItems)
+        {
+            allPetItems.Add(item);
+        }
+
+        ToggleOwnedCommand = new RelayCommand(ToggleOwnedOnly);
         ClickCommand = new RelayCommand(ClickSelectBtn);
         CloseCommand = new RelayCommand(ClosePanel);
 
@@ -130,7 +161,8 @@
 
     /// <summary>
     /// Only successful pet purchases refresh bindings, which moves the button text from the price
-    /// to the owned text.
+    /// to the owned text. In the owned-only view the list is rebuilt too, so the new pet joins it.
+    /// The selection stays, because the reply may arrive after the panel was closed.
     /// </summary>
     private void OnReplyBuyItemEvent(InventoryResult result, ItemType itemType){
 
@@ -140,6 +172,10 @@
 
         if (result != InventoryResult.Success){
             return;
+        }
+
+        if (showOwnedOnly){
+            RefreshPetItems();
         }
 
         NotifyAllPropertiesChanged();
@@ -267,12 +303,79 @@
     }
 
     /// <summary>
+    /// Flips the owned-only view. If that hides the previewed pet, the selection moves to a listed
+    /// one. With no owned pet the list is empty and the current preview stays.
+    /// </summary>
+    private void ToggleOwnedOnly()
+    {
+        showOwnedOnly = !showOwnedOnly;
+        RefreshPetItems();
+
+        PetItemModel target = null;
+
+        if (showOwnedOnly && !selectedPetItem.IsOwn)
+        {
+            target = FindListedDefault();
+        }
+
+        if (target != null)
+        {
+            // Also refreshes the bindings
+            SelectedPetItem(target);
+        }
+        else
+        {
+            NotifyAllPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds PetItems from the full snapshot, keeping the bag order.
+    /// </summary>
+    private void RefreshPetItems()
+    {
+        List<PetItemModel> listedItems = new List<PetItemModel>();
+
+        foreach (PetItemModel item in allPetItems)
+        {
+            if (!showOwnedOnly || item.IsOwn)
+            {
+                listedItems.Add(item);
+            }
+        }
+
+        ObservableList<PetItemModel> newItems = new ObservableList<PetItemModel>();
+        newItems.AddRange(listedItems);
+        PetItems = newItems;
+    }
+
+    /// <summary>
+    /// The equipped pet if it is listed, otherwise the first listed pet, or null for an empty list.
+    /// </summary>
+    private PetItemModel FindListedDefault()
+    {
+        PetItemModel firstItem = null;
+
+        foreach (PetItemModel item in petItems)
+        {
+            if (item.IsEquiped) return item;
+
+            if (firstItem == null)
+            {
+                firstItem = item;
+            }
+        }
+
+        return firstItem;
+    }
+
+    /// <summary>
     /// The item objects come from BagManager, so the selection flags and commands set on them are
-    /// cleared here.
+    /// cleared here, including those of pets the owned-only view hides.
     /// </summary>
     private void UnloadData()
     {
-        foreach (PetItemModel item in petItems)
+        foreach (PetItemModel item in allPetItems)
         {
             item.IsSelected = false;
             item.SelectCommond = null;
